Copying a dossier with all its versions treats every version as if it had the benefit type of the version the user selected. A version with another type is silently given that type even when no new type is requested, and clean-up after a type change starts from the wrong old type or is skipped.

Without a new type, each version should keep its own. With one, income deletion, clean-up and the class-change confirmation should follow what changes for each version. The question should appear once, after loading, if any copied version changes class.

The weakness sits in how the OK handler decides what a copy needs. It reads the benefit type of one dossier, m_shDossierEx, and uses it as the old type for everything that follows. From that single value it derives bWarningWbsl and bDeleteEinkommenPerson, and it hands both, plus nOldLeistungsart, to SaveNewDossiers, which applies them to every item of the list.

That is fine while exactly one type is involved. With either all-versions option, though, GetDossiers loads further versions, and each is a full ShDossierEx with its own ShLeistungsartId. The present code overwrites that property right after the load, so the type the version was stored with is lost before anyone compares it with the target. Nothing in these lines ensures that the versions of one dossier share a type.

The first example is a plain copy. Say version 0 has type 1, version 1 has type 2, the user has selected version 0, copies all versions and leaves the combo box disabled. Today nNewLeistungsart starts as 1 and stays 1, so version 1 is stamped with 1. Both flags are false, so no question is asked and CheckDossier does not run. The copy of version 1 is saved as type 1 with whatever fields belonged to type 2. With the change nNewLeistungsart stays null, and version 1 is copied as type 2.

The second example asks for a new type. With the same two versions, the user enables the combo box and picks 2, and I assume 1 and 2 belong to different classes. Today the class flag is true and the old type is 1 for the whole list, so version 1 is also put through CheckDossier as a move from 1 to 2, although it already is 2. If 2 is a WBSL type and 1 is not, DeleteEinkommen also runs for version 1. Under the new lines version 0 gets the clean-up and the income deletion, and version 1 gets neither.

The reverse case is just as wrong. If the user selects version 1 and picks type 2, the handler sees no difference between new and selected type, skips both checks and asks nothing, yet version 0 is still stamped from 1 to 2 without any clean-up. Afterwards, version 0 counts as changing its class, so the question appears and CheckDossier runs on it with 1 as the old type.

So the decision has to be made per version, at the one moment when both types are known: after loading and before the new type is written. I want a small private nested class, DossierKopie, that holds the loaded dossier, its old type and the two flags. Its constructor reads the old type first, then assigns the new one, so the order cannot be mixed up by the two places in GetDossiers that build the list.

I considered keeping the list of ShDossierEx and adding a parallel list of old types. That leaves two lists to keep aligned and still needs the flags computed somewhere in the save loop. Comparing types inside SaveNewDossiers is no better, because the confirmation has to come before the transaction opens and needs the same answers. One object per version serves the question and the save alike, and SaveNewDossiers shrinks to a single parameter.

The rules themselves stay as they are. Income deletion is still requested only when the old type is not WBSL and the new one is. The class check still treats a missing old type as a change and otherwise relies on IsLeistungsklasseEqual. What moves is the value they are given. The constructor returns early when there is no new type or the version already has it, which leaves both flags false and also means IsLeistungsklasseEqual is only asked about versions that really change.

Null now has a clear meaning in the handler: no new type is wanted. Previously the fallback was the type of the selected dossier, which cannot be told apart from a deliberate choice of that same type. The difference matters, since a user who enables the combo box and leaves the preselected entry does ask for one type across all versions. A disabled combo box, or one without a selection, leaves every version alone. A version that has no type at all and gets no new one simply keeps null.

The confirmation has to move behind GetDossiers, because only then are the old types known. It still depends on the copy mode for its text, still offers OK and Cancel, and Cancel still leaves the handler with nothing saved. Asking once for the whole list is enough, so I check whether any entry needs cleaning. The visible consequence is ordering: if a version cannot be loaded, the list is empty, no question appears and the dialog goes straight to DialogResult.Cancel. The class comparison also now runs inside the try block, so an exception from it is traced and closes the form like one from loading.

The mode that copies only the current dossier needs a look as well. It always loads version 0, whatever version was selected, so it suffers from the same mix-up on a small scale. It also calls SetLeistungsartWithNeubezuegerInit after the type has been assigned, and I keep that call for both situations. It should now receive the type the copy ended up with, which is the new type if one was chosen and version 0's own type if not. When the selected version has the same type as version 0, that is exactly the value it gets today.

In the save loop the shared values still come from the first entry: the new ShDossierId, the AdresseId and the Dossiernummer. They are now reached through its Dossier property, and the order of the steps stays the same. All items remain in one transaction, and a failed CheckDossier still keeps the remaining versions from being saved. I keep the loop variable item as the ShDossierEx so the body reads as before.

Callers are not affected in how they use the dialog. The work panel passes the key of the selected row and reads DbCopyKey afterwards, and a test constructs the dialog with version 0 of a dossier and takes the new id from the key. The constructor and the property keep their form. For a dossier whose versions all share one type, the flags come out the same for every version as they do now, so the copies should match today's.

Tests should pin the mixed case. A dossier with two versions of different types, copied with all versions and no new type, must yield two versions with their own types. The same dossier copied to the type one of them already has must leave that version's incomes and fields alone and adapt only the other. A third case should start from the version that already has the chosen type, since that is where the clean-up is skipped today. The message box makes the last two awkward to automate, so they may need a manual run or a helper that answers the dialog.

@@ -2,9 +2,10 @@
  * Copies a dossier, together with its other versions if the user chooses, as a new dossier, and
  * can give the copy a different benefit type. OnLoad reads the source dossier into m_shDossierEx
  * and shows its type in a locked combo box, which the checkbox unlocks. On OK, buttonOK_Click
- * picks the target type and asks for confirmation when the type class changes. GetDossiers then
- * loads the versions to copy, and SaveNewDossiers writes them in one transaction, running
- * CheckDossier on each copy after a class change. The new dossier's key is returned through
+ * picks the new type, if one is wanted, and GetDossiers loads the versions to copy and compares
+ * the type of each with it. When any version changes its type class, the user has to confirm.
+ * SaveNewDossiers then writes the versions in one transaction, running CheckDossier on those
+ * whose class changes. The new dossier's key is returned through
  * DbCopyKey. OnLoad has to succeed first, because the OK path reads m_shDossierEx.
  */
 using Concevis.Data.Common;
@@ -39,11 +40,55 @@
         /// </summary>
         private CDbKey m_dbCopyKey = null;
         /// <summary>
-        /// The source dossier as loaded in OnLoad. buttonOK_Click reads its benefit type and
-        /// GetDossiers reads its ShDossierId, so both need OnLoad to have succeeded. If OnLoad
-        /// fails, the form closes first.
+        /// The source dossier as loaded in OnLoad. GetDossiers reads its ShDossierId, so the OK
+        /// path needs OnLoad to have succeeded. If OnLoad fails, the form closes first.
         /// </summary>
         private ShDossierEx m_shDossierEx = null;
+
+        /// <summary>
+        /// One loaded version together with what its own change of benefit type requires. Every
+        /// version is loaded with a type of its own, so this is decided for each one separately.
+        /// </summary>
+        private class DossierKopie
+        {
+            public ShDossierEx Dossier { get; private set; }
+
+            /// <summary>
+            /// Type the version was loaded with, or null when it had none.
+            /// </summary>
+            public int? OldLeistungsartId { get; private set; }
+
+            /// <summary>
+            /// True only for a move into WBSL, that is, a non-WBSL old type and a WBSL new type.
+            /// </summary>
+            public bool DeleteEinkommen { get; private set; }
+
+            /// <summary>
+            /// True when the type class changes and CheckDossier has to adapt the version.
+            /// </summary>
+            public bool CleanDossier { get; private set; }
+
+            /// <summary>
+            /// Remembers the loaded type before the new one replaces it. A new type of null means
+            /// that the version keeps its own.
+            /// </summary>
+            public DossierKopie(ShDossierEx shDossierEx, int? nNewLeistungsartId)
+            {
+                Dossier = shDossierEx;
+                OldLeistungsartId = shDossierEx.ShLeistungsartId;
+
+                // Nothing changes for this version, so both flags stay false.
+                if (!nNewLeistungsartId.HasValue || nNewLeistungsartId == OldLeistungsartId)
+                    return;
+
+                shDossierEx.ShLeistungsartId = nNewLeistungsartId;
+
+                DeleteEinkommen = !BoShLeistungsart.IsWbsl(OldLeistungsartId) && BoShLeistungsart.IsWbsl(nNewLeistungsartId);
+
+                // A version without a benefit type is treated as a change of class.
+                CleanDossier = !OldLeistungsartId.HasValue || !BoShLeistungsart.IsLeistungsklasseEqual(nNewLeistungsartId.Value, OldLeistungsartId.Value, Program.s_dbObjectFactory);
+            }
+        }
 
         /// <summary>
         /// Read by the caller after the dialog closes. It is non-null only after a successful save;
@@ -149,64 +194,44 @@
         }
 
         /// <summary>
-        /// Decides the target type, collects the versions and saves them. When no dossier is
-        /// collected or saving returns false, it clears the copy key and sets DialogResult.Cancel.
+        /// Picks the new type, collects the versions, asks for confirmation when any of them
+        /// changes its type class, and saves them. When no dossier is collected or saving returns
+        /// false, it clears the copy key and sets DialogResult.Cancel.
         /// </summary>
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            bool bWarningWbsl = false;
-            bool bDeleteEinkommenPerson = false;
+            // Null means that no new type is wanted and every version keeps its own. A new type is
+            // taken only when the combo box is enabled and has a selection.
             int? nNewLeistungsart = null;
-            // Both values start as the original type. The new type changes only when the combo box
-            // is enabled and has a selection, so with the checkbox unchecked the copy keeps its
-            // type and no class checks are requested.
-            int? nOldLeistungsart = m_shDossierEx.ShLeistungsartId;
-            nNewLeistungsart = m_shDossierEx.ShLeistungsartId;
 
             CDbComboBox.CDbComboBoxItem item = comboBoxLeistungsart.SelectedItem as CDbComboBox.CDbComboBoxItem;
             if (item != null && comboBoxLeistungsart.Enabled)
             {
                 nNewLeistungsart = (int)item.DbValue.Value;
-
-                if (nNewLeistungsart != m_shDossierEx.ShLeistungsartId)
-                {
-                    // Set only for a move into WBSL, that is, a non-WBSL original and a WBSL
-                    // target. The flag is passed to SaveNewDossiers as its first argument, where
-                    // it decides whether income rows are deleted.
-                    if (!BoShLeistungsart.IsWbsl(m_shDossierEx.ShLeistungsartId) && BoShLeistungsart.IsWbsl(nNewLeistungsart))
-                    {
-                        bWarningWbsl = true;
-                    }
-
-                    // An original dossier without a benefit type is treated as a change of class.
-                    if (!m_shDossierEx.ShLeistungsartId.HasValue || !BoShLeistungsart.IsLeistungsklasseEqual(nNewLeistungsart.Value, m_shDossierEx.ShLeistungsartId.Value, Program.s_dbObjectFactory))
-                    {
-                        // The confirmation text depends on the copy mode. Choosing Cancel leaves
-                        // the handler without copying anything. Confirming either message sets the
-                        // flag that SaveNewDossiers receives as bCleanDossier, which makes it run
-                        // CheckDossier on every copied version.
-                        if (rbAlleVersionen.Checked || rbAlleVersionGleicheEP.Checked)
-                        {
-                            if (MessageBox.Show(Resources.IDS_DOSSIER_KOPIEREN_LA_WECHSEL_ALLE, Resources.IDS_HINWEIS, MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk) == DialogResult.Cancel)
-                                return;
-                        }
-                        else if (MessageBox.Show(Resources.IDS_WARNUNG_DOSSIER_KOPIEREN, Resources.IDS_HINWEIS, MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk) == DialogResult.Cancel)
-                            return;
-
-                        bDeleteEinkommenPerson = true;
-                    }
-                }
             }
 
             try
             {
                 // An empty list means some version could not be loaded, and it is handled like a
                 // failed save.
-                List<ShDossierEx> listCopyDossier = GetDossiers(nNewLeistungsart);
+                List<DossierKopie> listCopyDossier = GetDossiers(nNewLeistungsart);
+
+                // Asked once for all versions, as soon as one of them changes its class. The text
+                // depends on the copy mode. Choosing Cancel leaves the handler without copying
+                // anything.
+                if (listCopyDossier.Any(k => k.CleanDossier))
+                {
+                    string strHinweis = (rbAlleVersionen.Checked || rbAlleVersionGleicheEP.Checked)
+                        ? Resources.IDS_DOSSIER_KOPIEREN_LA_WECHSEL_ALLE
+                        : Resources.IDS_WARNUNG_DOSSIER_KOPIEREN;
+
+                    if (MessageBox.Show(strHinweis, Resources.IDS_HINWEIS, MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk) == DialogResult.Cancel)
+                        return;
+                }
 
                 // Because || short-circuits, an empty list never reaches SaveNewDossiers, so no
                 // connection or transaction is opened.
-                if (listCopyDossier.Count == 0 || !SaveNewDossiers(bWarningWbsl, bDeleteEinkommenPerson, nOldLeistungsart, listCopyDossier))
+                if (listCopyDossier.Count == 0 || !SaveNewDossiers(listCopyDossier))
                 {
                     m_dbCopyKey = null;
                     this.DialogResult = DialogResult.Cancel;
@@ -220,15 +245,15 @@
         }
 
         /// <summary>
-        /// Loads the versions to copy and stamps each with the target type. Version 0 is loaded
-        /// first and sits at index 0; SaveNewDossiers depends on this to share the new dossier id,
-        /// address and number. With either all-versions option, every other version from
-        /// BoDossier.GetDossierVersions follows. A single failed load clears the list, so a partial
-        /// set of versions is never copied.
-        /// </summary>
-        private List<ShDossierEx> GetDossiers(int? nNewShLeistungsartId)
-        {
-            List<ShDossierEx> newDossier_list = new List<ShDossierEx>();
+        /// Loads the versions to copy and gives each the new type, or leaves each its own when the
+        /// new type is null. Version 0 is loaded first and sits at index 0; SaveNewDossiers depends
+        /// on this to share the new dossier id, address and number. With either all-versions
+        /// option, every other version from BoDossier.GetDossierVersions follows. A single failed
+        /// load clears the list, so a partial set of versions is never copied.
+        /// </summary>
+        private List<DossierKopie> GetDossiers(int? nNewShLeistungsartId)
+        {
+            List<DossierKopie> newDossier_list = new List<DossierKopie>();
 
             ShDossierEx orgShDossierEx = new ShDossierEx(Program.s_bIsDalrivikVersion);
             orgShDossierEx.DbKey.GetDbValue(0).Value = m_shDossierEx.ShDossierId;
@@ -238,8 +263,7 @@
             if (!orgShDossierEx.LoadAll(Program.s_dbObjectFactory, true))
                 return newDossier_list;
 
-            orgShDossierEx.ShLeistungsartId = nNewShLeistungsartId;
-            newDossier_list.Add(orgShDossierEx);
+            newDossier_list.Add(new DossierKopie(orgShDossierEx, nNewShLeistungsartId));
 
             if (rbAlleVersionen.Checked || rbAlleVersionGleicheEP.Checked)
             {
@@ -258,16 +282,15 @@
                         return newDossier_list;
                     }
 
-                    orgShDossierEx.ShLeistungsartId = nNewShLeistungsartId;
-                    newDossier_list.Add(orgShDossierEx);
+                    newDossier_list.Add(new DossierKopie(orgShDossierEx, nNewShLeistungsartId));
                 }
             }
             else
             {
                 // Runs only in the current-dossiers mode. orgShDossierEx still refers to version 0
-                // here because the loop did not run, so the single copy gets its type set again
-                // through SetLeistungsartWithNeubezuegerInit after the plain assignment above.
-                orgShDossierEx.SetLeistungsartWithNeubezuegerInit(nNewShLeistungsartId);
+                // here because the loop did not run. DossierKopie has already settled its type,
+                // which is set again through SetLeistungsartWithNeubezuegerInit.
+                orgShDossierEx.SetLeistungsartWithNeubezuegerInit(orgShDossierEx.ShLeistungsartId);
             }
 
             return newDossier_list;
@@ -276,10 +299,10 @@
         /// <summary>
         /// Saves all copies as one new dossier inside one transaction. It commits only if every
         /// check and save succeeded and rolls back otherwise, so the copies are committed together
-        /// or not at all. buttonOK_Click passes its WBSL flag as bDeleteEinkommen and its
-        /// class-change flag as bCleanDossier. Returns false after a rollback or an exception.
-        /// </summary>
-        private bool SaveNewDossiers(bool bDeleteEinkommen, bool bCleanDossier, int? nOldLeistungsartId, List<ShDossierEx> copy_list)
+        /// or not at all. Whether incomes are deleted and CheckDossier runs is read from each
+        /// DossierKopie. Returns false after a rollback or an exception.
+        /// </summary>
+        private bool SaveNewDossiers(List<DossierKopie> copy_list)
         {
             bool bRetValue = true;
             DbConnection dbConnection = null;
@@ -296,13 +319,16 @@
                         // One new key is drawn for the version 0 copy. The loop writes its
                         // ShDossierId into every item, so all copied versions belong to the same
                         // new dossier.
-                        copy_list[0].QueryNewKey();
+                        ShDossierEx firstItem = copy_list[0].Dossier;
+                        firstItem.QueryNewKey();
 
                         bool bFirst = true;
-                        foreach (ShDossierEx item in copy_list)
+                        foreach (DossierKopie kopie in copy_list)
                         {
+                            ShDossierEx item = kopie.Dossier;
+
                             item.SetNew();
-                            item.ShDossierId = copy_list[0].ShDossierId;
+                            item.ShDossierId = firstItem.ShDossierId;
 
                             // The same-EP option keeps each version's Jahr; the other two modes
                             // set Jahr to the calendar year at save time.
@@ -324,20 +350,20 @@
                             }
                             else
                             {
-                                item.Adresse.AdresseId = copy_list[0].Adresse.AdresseId;
+                                item.Adresse.AdresseId = firstItem.Adresse.AdresseId;
                             }
 
                             if (!rbAlleVersionen.Checked && !rbAlleVersionGleicheEP.Checked)
                                 item.DeleteSektionVerwaltung(Program.s_dbObjectFactory, dbTransaction);
 
-                            if (bDeleteEinkommen)
+                            if (kopie.DeleteEinkommen)
                                 item.DeleteEinkommen(Program.s_dbObjectFactory, dbTransaction);
 
                             // Once a check or save fails, bRetValue stays false. The remaining
                             // items are still adjusted but no longer saved, and the loop ends in a
                             // rollback.
-                            if (bCleanDossier)
-                                bRetValue &= CheckDossier(item, nOldLeistungsartId);
+                            if (kopie.CleanDossier)
+                                bRetValue &= CheckDossier(item, kopie.OldLeistungsartId);
 
                             if(bRetValue)
                             {
@@ -351,7 +377,7 @@
                                 }
                                 else
                                 {
-                                    item.Dossiernummer = copy_list[0].Dossiernummer;
+                                    item.Dossiernummer = firstItem.Dossiernummer;
                                     bRetValue &= item.SaveAll(Program.s_dbObjectFactory, dbTransaction, false, false);
                                 }
                             }
